When an elder boss cannot turn into its next form, it retries without pause or limit and can never be killed. Space the attempts five seconds apart, and after three failures let the current form fight on as the last one, so players can finish it.

ChangeForm sets _changing at the top, and its own comment says the flag is reset only on failure so that a later Update can retry. Nothing there limits when or how often that happens, so a hand-over that cannot succeed starts again practically at once. Meanwhile EndFraction depends only on the def, the phase and the configured fraction, so it keeps its positive value. Its comment links a zero to a form that never changes and is never held at 1 health, which means a positive value keeps the boss both trying and held. If the next form can never appear, the fight has no end.

Zero already means "no further form" in EndFraction, so I make it the answer once the attempts are used up. A separate "given up" flag would have to be checked wherever the fraction is used, and the two could drift apart. I put the wait at the top of ChangeForm, before _changing is set. An early return therefore leaves the flag clear, and the form is still held between attempts as it is today. Attempts are counted on entry, so a null result and an exception probably both count without touching each failure path.

Suppose the rule gives 0.5 and every hand-over fails, starting at time 100. Today the next attempt can come on the following frame, and EndFraction still returns 0.5 however many have failed. With the change, attempts run at 100, 105 and 110. After the third, EndFraction returns 0 and the boss can die in its current form. A hand-over that works first time sees no delay, because _nextFormTry starts at 0.

The count lives on the component and is not stored, so a new owner starts with three fresh attempts. I accept that, since the cause may be local to one machine. Tests should pin that a call inside the five seconds does nothing, that the fraction is unchanged after two failures and 0 after three, and that a missing def still gives 0.

@@ -112,12 +112,20 @@
             catch { }
         }
 
+        // A form change that keeps failing is given up after this many tries, this far apart.
+        private const int MaxFormTries = 3;
+        private const float FormRetrySeconds = 5f;
+        private int _formTries;
+        private float _nextFormTry;
+
         // the health below which this phase hands over
         internal float EndFraction()
         {
-            // Without a def the end fraction is 0, so the form never changes and is never held at
-            // 1 health.
-            return _def == null ? 0f : ElderPhaseRules.EndFraction(
+            // Without a def, or once all tries at the next form are used up, the end fraction is
+            // 0, so the form never changes and is never held at 1 health.
+            if (_def == null || _formTries >= MaxFormTries)
+                return 0f;
+            return ElderPhaseRules.EndFraction(
                 Phase, _def.PhaseCount, VgConfig10.PhaseTwoHealthFraction.Value, 0f);
         }
 
@@ -155,8 +163,12 @@
 
         private void ChangeForm(float end)
         {
+            if (Time.time < _nextFormTry)
+                return;
+            _nextFormTry = Time.time + FormRetrySeconds;
+            _formTries++;
             // Set first so that Update and AfterDamage don't act mid-change. It is only reset on
-            // failure, so a later Update can retry.
+            // failure, so a later Update can retry after the wait, while tries remain.
             _changing = true;
             try
             {
